PutDefer can defer only one subsystem per call. Someone who wants to silence two or three subsystems of the same clients has to run it once for each, and every run stamps its history rows with its own time, so one decision looks like several unrelated ones in pxc_deferred_history.

Let callers pass a set of subsystems through a `Subsystems` property and have all of them deferred in one call with one deferral time. A subsystem named twice counts once, and an empty set defers nothing. Callers that set only `Subsystem` must see no difference; if both are set, `Subsystems` wins.

The query takes an array of client ids but a single subsystem. `Execute` turns `Subsystem` into its letter once, stores it under `@subsystem`, and then loops over `ClientIds`. So a call covers many clients and exactly one subsystem, and there is no way to ask for two short of leaving everything at Any, which defers far more than was wanted.

The workaround is to run the query repeatedly, and that loses information. `@deftime` comes from `DateTime.Now` inside `Execute`, so it is fixed within a call but not across calls. Suppose clients "17" and "18" are to be deferred for two subsystems whose letters are, say, A and B. Today that takes two calls. The first writes two history rows with one time, the second writes two more with a slightly later one. Nothing in those times says the four rows belong to one decision.

With the new property the same request is one call with `Subsystems` holding both values. `Execute` takes the time once, then handles A for "17" and "18", then B for "17" and "18". The result is four history rows with four ids and one shared `@deftime`. All the writes also go through the one transaction handed to that call, so the caller need not pass the same transaction to several calls to keep them together.

The existing property has to stay as it is. The caller I know of fills in the client ids, department, reason, one subsystem, the end time and the user, and then expects that one subsystem to be deferred. Changing the type of `Subsystem` to an array would break it, so I add a second property beside it. When `Subsystems` is not set, its getter returns an array holding just `Subsystem`. For client "17" and the single letter A, both the present and the new code bind `@subsystem` to "A", draw one history id and write one history row.

The fallback relies on `GetParameter` with a default value, the form I take from how this class already reads its optional reason. I pass null as the default, and a null result means the set was not given. I expect the base class to hand that null back untouched, but this still has to be checked. If a caller sets both properties, the set wins and `Subsystem` is never read. Merging the two silently would be harder to explain, and it would force callers who use only the set to fill in `Subsystem` as well.

I considered nesting a subsystem loop inside the client loop. It would work, but it pushes all three statements one level deeper for no gain. Moving the client loop into a private method, `DeferClients`, and calling it once per subsystem leaves the statements where they are. The only visible consequence is the order for several subsystems: all clients for the first one, then all clients for the next. With one subsystem the order is the same as today.

The shared `args` table needs some care. `@subsystem` used to be set once, and now it has to be set again before each pass over the clients. `@clientid` and `@historyid` are already overwritten for each row, so reusing the table across passes adds no new kind of sharing. The id is still drawn inside the client loop, which means a client deferred for two subsystems gets two ids. The comment there speaks of one history row per client, which stops being true, so I correct it along with the header and the class summary.

A set can contain repeats. Without a check, A given twice would replace the deferral it had just written, which is harmless, but it would also leave two history rows for one act. So I collapse repeats and keep the first occurrence's place in the order, using an `ArrayList` from the already imported `System.Collections`. Any together with a single subsystem is not collapsed. The present comment describes the replacement as matching on the exact subsystem letter, so I store each as given and do not decide that one swallows the other.

An empty array is different from no array. It is not null, so there is no fallback, the outer loop has nothing to do and no row is written. That matches what an empty `ClientIds` does today. I resolve the list at the point where the subsystem letter is read now, before the end time is encoded, so a call that sets neither property still fails there and not after some rows have been written.

Tests should pin down five cases: only `Subsystem` set, giving one history row per client with that letter; two subsystems and two clients, giving four history rows with distinct ids and one `deftime`; a repeated subsystem, giving one row per client; an empty set, giving none; and both properties set, where only the set is used. Running the two-subsystem case twice should also leave one current deferral per client and subsystem while the history grows to eight rows.

@@ -1,9 +1,9 @@
 /*
- * For each client id it runs three statements in order in the caller's transaction: a delete of
- * the existing deferral for that client, department and subsystem, an insert of the new deferral,
- * and an insert into the history table under a freshly drawn id. One args table is shared by all
- * of them. The deferral time is taken once before the loop, so every history row written by one
- * call carries the same time.
+ * For each subsystem, and within it for each client id, it runs three statements in order in the
+ * caller's transaction: a delete of the existing deferral for that client, department and
+ * subsystem, an insert of the new deferral, and an insert into the history table under a freshly
+ * drawn id. One args table is shared by all of them. The deferral time is taken once before the
+ * loops, so every history row written by one call carries the same time.
  */
 using System;
 using System.Collections;
@@ -15,8 +15,8 @@
 namespace MeldeTo.ProX.Common.Db.Alarm
 {
 	/// <summary>
-	/// Defers the alarms of a subsystem (Any for all) of each client until ToTime, replacing an
-	/// earlier deferral of the same subsystem, and records who deferred in
+	/// Defers the alarms of one or more subsystems (Any for all) of each client until ToTime,
+	/// replacing earlier deferrals of the same subsystems, and records who deferred in
 	/// pxc_deferred_history.
 	/// </summary>
 	public class PutDefer : Query
@@ -45,6 +45,20 @@
 			set { SetParameter("subsystem", value); }
 		}
 
+		/// <summary>
+		/// The subsystems to defer in one call. When not set, only Subsystem is deferred; when
+		/// set, Subsystem is ignored.
+		/// </summary>
+		public SubsystemType[] Subsystems
+		{
+			get
+			{
+				SubsystemType[] subsystems = (SubsystemType[]) GetParameter("subsystems", null);
+				return (subsystems != null) ? subsystems : new SubsystemType[] { Subsystem };
+			}
+			set { SetParameter("subsystems", value); }
+		}
+
 		public DateTime ToTime
 		{
 			get { return (DateTime) GetParameter("totime"); }
@@ -61,16 +75,29 @@
 		{
 			Hashtable args = new Hashtable();
 			args["@departmentid"] = DepartmentId;
-			args["@subsystem"] = ((char) Subsystem).ToString();
+			ArrayList subsystems = GetDistinctSubsystems();
 			args["@totime"] = DbUtil.Encode(ToTime);
 			args["@reason"] = DbUtil.Parse(Reason);
 			args["@userid"] = UserId;
 			args["@deftime"] = DbUtil.Encode(DateTime.Now);
+			foreach (SubsystemType subsystem in subsystems)
+			{
+				args["@subsystem"] = ((char) subsystem).ToString();
+				DeferClients(transaction, args);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Defers the subsystem already set in args for every client.
+		/// </summary>
+		private void DeferClients(StorageTransaction transaction, Hashtable args)
+		{
 			foreach (string clientId in ClientIds)
 			{
 				args["@clientid"] = clientId;
-				// A new history id is drawn for each client, so each client gets its own history
-				// row; it is set before the statements so the history insert can bind it.
+				// A new history id is drawn for each client and subsystem, so each pair gets its own
+				// history row; it is set before the statements so the history insert can bind it.
 				args["@historyid"] = transaction.DataStorage.IdFactory.GetIndex(DataSources.Configuration, "pxc_deferred_history");
 				// Deleting before inserting means a repeated call for the same client and
 				// subsystem replaces the row instead of adding a second one; the match is on the
@@ -84,7 +111,21 @@
 					"VALUES (@historyid, @clientid, @departmentid, @subsystem, @userid, @totime, @reason, @deftime)",
 					DataSources.Configuration, transaction, "deferred", args);
 			}
-			return null;
+		}
+
+		/// <summary>
+		/// The subsystems in the order given, each only once, so that a repeated one does not
+		/// leave a second history row.
+		/// </summary>
+		private ArrayList GetDistinctSubsystems()
+		{
+			ArrayList distinct = new ArrayList();
+			foreach (SubsystemType subsystem in Subsystems)
+			{
+				if (!distinct.Contains(subsystem))
+					distinct.Add(subsystem);
+			}
+			return distinct;
 		}
 	}
 }
